Pressing evade while the character stands still does nothing: the press is silently dropped unless forward or strafe movement is above 0.1. Players who want to dodge a hit from a standstill get no response. Designers should be able to choose, per input component in the inspector, whether a standing press is ignored or evades forward or backward relative to where the character faces. It must respect the existing world-space and local evade modes. Holding the button must not turn one standing press into further evades. Existing setups must behave exactly as they do today.

Evade today depends entirely on movement. The handler that takes a bool returns when the button is not down, then checks whether ForwardSpeed or Strafe on the controller exceeds 0.1 in magnitude. If neither does, it falls out of the method without touching Evade, so a press from a standstill leaves no trace. That is reasonable as a default, but there is no way to ask for anything else.

The information needed for a standing evade is already at hand. The local branch projects the movement direction onto _controller.transform.forward and right, so the character's own facing is a direction this code already trusts. A standing press can use that facing, or its opposite. I offer three choices in a NeutralEvade enum: None, Backward and Forward. None is the first value and the initialiser, so a component saved without this setting keeps ignoring a standing press.

One alternative is to lower the 0.1 limit or fall back to the camera axes. Lowering the limit only lets stick noise choose the direction, and at exactly zero there is still nothing to normalise. Camera axes would give a direction, but a backstep that depends on where the camera sits, not on where the character faces, is hard to read in play. Facing is the better reference.

The conversion into what the controller expects should not be written twice. World-space mode sends (x, z, 0), and the other mode snaps to one of four local directions. I move both into _SendEvade, which takes a ground-plane direction and does exactly what the branches do now. The parameter is a copy, so swapping z into y no longer alters _moveDir itself. The moving path assigns that field just before passing it, so the value sent is the same.

Take a character facing (0.6, 0, 0.8) with both movement values at 0 and Backward selected. At present the press sets nothing. With the option, the direction is (-0.6, 0, -0.8). In world-space mode Evade becomes (-0.6, -0.8, 0). In local mode, assuming an upright character, the forward dot is -1 and the side dot is 0, so 1 > 0.1 holds and Evade becomes (0, -1, 0). Forward gives the same results with the signs flipped.

Now take ForwardSpeed 1 and Strafe 0 with the same setting. The movement check passes, no neutral evade is sent, and the press goes down the existing path. With a camera-forward direction of (0, 0, 1), _moveDir is (0, 0, 1) and world-space Evade is (0, 1, 0), both now and afterwards. The limit stays strict: a strafe of exactly 0.1 counts as standing still, just as it fails the check today.

Holding the button needs care. The data handler passes GetButton, not GetButtonDown, so it treats a held button as a continuing request. If the neutral case followed that pattern, someone holding evade after running would backstep the moment they let go of the stick. So the neutral decision is taken only on GetButtonDown. A press that begins with movement never turns into a neutral evade later.

The reverse case matters too. Suppose a press starts at a standstill, sends a backstep, and the player then pushes the stick while the button is still down. The moving path would overwrite Evade with a second, different direction. I remember in _neutralEvadeHeld that the press was spent and return early until another press decides afresh. With None selected the flag can never become true, so today's behaviour, where a held button fires once movement starts, is preserved.

There is also a timing trap. The movement check reads values last written by _UpdateMovement, and the input callback probably runs before this component's own update in the same frame. A player who pushes the stick and hits evade together could therefore look stationary, and the spent flag would then lock in the wrong choice. _TryNeutralEvade calls _UpdateMovement before checking, which writes the current axis values. That happens only when the option is on; with None it returns first.

The facing is flattened with WithY(0) and normalised, so a tilted character does not send a shortened direction. A character pointing straight up or down would flatten to zero, but that is not a pose I expect from a grounded hero. Whether the controller's transform really turns with the character still has to be checked in a scene, although the local mode already relies on it. How the controller consumes Evade also sits outside this change; it receives the same kind of value as before.

The comment saying evade only fires with movement would be untrue once the option exists. I move its content to _HasMoveInput, where it describes the shared check instead of a rule about evading. The opening summary gains a sentence on the neutral case. Since both paths now ask _HasMoveInput, the limit lives in one place and the two cannot disagree about what standing still means.

Tests should pin the default first: with None, a standing press leaves Evade untouched, and starting to move while still holding sends the moving evade. With Backward and Forward, a standing press should send the facing-based values above in both modes. Holding that press and then moving should send nothing more until release and a new press. Pressing while moving and then stopping should send no neutral evade. Finally, a press arriving together with fresh stick input should use the stick's direction.

@@ -5,7 +5,8 @@
  * Update polls the movement and look axes every frame. Manual aim records the mouse screen
  * position on press, and later aim updates measure the cursor's travel from that point. Evade
  * reads the movement already written to the controller and turns it, through the game camera's
- * flattened axes, into either a ground-plane direction or a snapped local one.
+ * flattened axes, into either a ground-plane direction or a snapped local one. A press made
+ * without movement is ignored, unless neutralEvade sends it along the character's facing.
  */
 using System;
 using Rewired;
@@ -30,6 +31,17 @@
     public string abilityActivate = "AbilityActivate";    
     public bool worldSpaceEvade = true;
 
+    // What an evade press does while the character stands still.
+    public enum NeutralEvade
+    {
+      None,
+      Backward,
+      Forward
+    }
+
+    [Tooltip("Evade direction, relative to the character's facing, when there is no movement input")]
+    public NeutralEvade neutralEvade = NeutralEvade.None;
+
     [Range(0f, 10f)]
     public float mouseDeltaDeadZone = 5f;
     [Header("Input Curves")]
@@ -45,6 +57,7 @@
     private Vector2 _headingDelta = Vector2.zero;
     private Vector2 _headingOrigin = Vector2.zero;
     private Vector3 _moveDir = Vector3.zero;
+    private bool _neutralEvadeHeld;
 
     void SetCharacter(IPlayerCharacter character)
     {
@@ -153,15 +166,20 @@
 
     void _OnEvade(InputActionEventData data)
     {
+      if (data.GetButtonDown())
+      {
+        _neutralEvadeHeld = _TryNeutralEvade();
+      }
+
+      // A press spent on a neutral evade does nothing more, even if movement starts while it is held.
+      if (_neutralEvadeHeld) return;
       _OnEvade(data.GetButton());
     }
 
     void _OnEvade(bool value)
     {
       if (!value) return;
-      // Evade only fires when either movement value, as last written to the controller by
-      // _UpdateMovement, exceeds 0.1 in magnitude.
-      if (Mathf.Abs(_controller.ForwardSpeed) > 0.1f || Mathf.Abs(_controller.Strafe) > 0.1f)
+      if (_HasMoveInput())
       {
         var a = Vector3.zero;
         var b = Vector3.zero;
@@ -172,28 +190,52 @@
         b = GameCamera.instance.transform.right.WithY(0).normalized;
 
         _moveDir = (a * _controller.ForwardSpeed + b * _controller.Strafe).normalized;
-        if (worldSpaceEvade)
-        {
-          // The ground-plane direction is written as (x, z, 0), which moves its depth component
-          // into y.
-          _moveDir.y = _moveDir.z;
-          _moveDir.z = 0;
-          _controller.Evade = _moveDir;
-        }
-        else
-        {
-          var dotFwd = Vector3.Dot(_moveDir, _controller.transform.forward);
-          var dotSide = Vector3.Dot(_moveDir, _controller.transform.right);
-          var localMoveDir = Vector3.zero;
-          // This snaps the evade to one of four local directions. Forward or back wins only when
-          // its dot product beats the sideways one by more than 0.1. For example, dotFwd 0.6 and
-          // dotSide -0.55 give 0.6 > 0.65, which is false, so Evade becomes (-1, 0, 0).
-          var testFwd = Mathf.Abs(dotFwd) > Mathf.Abs(dotSide) + 0.1f;
-
-          localMoveDir.x = testFwd ? 0 : Mathf.Sign(dotSide);
-          localMoveDir.y = testFwd ? Mathf.Sign(dotFwd) : 0;
-          _controller.Evade = localMoveDir;
-        }
+        _SendEvade(_moveDir);
+      }
+    }
+
+    bool _HasMoveInput()
+    {
+      // Either movement value, as last written to the controller by _UpdateMovement, has to
+      // exceed 0.1 in magnitude.
+      return Mathf.Abs(_controller.ForwardSpeed) > 0.1f || Mathf.Abs(_controller.Strafe) > 0.1f;
+    }
+
+    bool _TryNeutralEvade()
+    {
+      if (neutralEvade == NeutralEvade.None) return false;
+      // Refresh the movement first, so a stick pushed together with the button counts as moving.
+      _UpdateMovement();
+      if (_HasMoveInput()) return false;
+
+      var facing = _controller.transform.forward.WithY(0).normalized;
+      _SendEvade(neutralEvade == NeutralEvade.Forward ? facing : -facing);
+      return true;
+    }
+
+    void _SendEvade(Vector3 direction)
+    {
+      if (worldSpaceEvade)
+      {
+        // The ground-plane direction is written as (x, z, 0), which moves its depth component
+        // into y.
+        direction.y = direction.z;
+        direction.z = 0;
+        _controller.Evade = direction;
+      }
+      else
+      {
+        var dotFwd = Vector3.Dot(direction, _controller.transform.forward);
+        var dotSide = Vector3.Dot(direction, _controller.transform.right);
+        var localMoveDir = Vector3.zero;
+        // This snaps the evade to one of four local directions. Forward or back wins only when
+        // its dot product beats the sideways one by more than 0.1. For example, dotFwd 0.6 and
+        // dotSide -0.55 give 0.6 > 0.65, which is false, so Evade becomes (-1, 0, 0).
+        var testFwd = Mathf.Abs(dotFwd) > Mathf.Abs(dotSide) + 0.1f;
+
+        localMoveDir.x = testFwd ? 0 : Mathf.Sign(dotSide);
+        localMoveDir.y = testFwd ? Mathf.Sign(dotFwd) : 0;
+        _controller.Evade = localMoveDir;
       }
     }
 
